Every domain operation that goes through the loader is refused with missing permission when the registration is still awaiting registration or about to be released. Reads and changes share this rule with no way out. An operation that makes sense on such a registration, such as reading its state or acting on one about to be released, cannot use the loader and has to repeat the lookup itself.

Operations should be able to say which of these two states they also accept. A registration that is gone must still read as not found. Existing callers must get exactly the answers they get today.

Today the loader runs every read and change through the same gate. `ChangeDomainAsync` and `ReadDomainAsync` each build the api from the connection, call `HeldAsync`, and pass the result through `InService`. `InService` lets a non-Ok answer through unchanged. It turns a gone registration (`Deleted` or `ExpiredPastGracePeriod`) into `NotFound`. Then it refuses `PendingRegistration` and `AboutToBeReleased` with `RegistrarRefusalReason.PermissionMissing`. The operation's delegate only runs when the result is still Ok. So the only registrations an operation ever sees are ones that are found, belong to the recorded order, are not gone, and are in neither of those two states.

That rule fits most changes. It does not fit every operation. Reading the detail of a registration that is still pending, or acting on one that is about to be released, may be exactly what an operation is for. The refusal lives inside the loader's two public entry points, so such an operation cannot use them at all. The order operations already work around this. They call `HeldAsync` and `InService` themselves, check `IsGone` on the raw lookup, and get the api through `ApiFor`. Each new operation of that kind would copy the same sequence.

What I want is for an operation to state which of the not-in-service states it also accepts, and for the loader to carry out that choice. Gone stays gone for everyone. A deleted registration must never reach a delegate, because the panel's record no longer corresponds to anything the registrar keeps.

I am weighing a few shapes. One is to let the caller pass a predicate over `ResellerClubDomainStatus`. That is flexible, but it would let an operation admit `Deleted` and so defeat the one rule that should hold everywhere. It also spreads knowledge of the status values into the callers. Another is to make reads admit the two states by default, since reads change nothing. That silently changes what every existing `ReadDomainAsync` caller receives, and the task says existing answers stay. So I settle on a small flags enum nested in the loader, `Admitting`. It has `InServiceOnly` as zero, `PendingRegistration` and `AboutToBeReleased` as single bits, and `AnyHeld` as their union. It names exactly the two states the loader refuses today and nothing more. `[Flags]` resolves through the implicit usings the file already relies on for `Func` and `Task`.

The decision itself goes into a new static `IsAdmitted(status, admitting)`. It answers false for any gone status, whatever is admitted. For `PendingRegistration` and `AboutToBeReleased` it answers according to the matching bit. For every other status it answers true, which is what `InService` does today for anything that is neither gone nor one of those two. Making it public and static puts it next to `IsGone`, where the order operations can use it the same way they use `IsGone` now.

`InService` gets an overload taking `Admitting`. The existing single-argument `InService(held)` becomes a one-line delegation with `Admitting.InServiceOnly`, so the order operations' calls compile and behave as before. In the new overload the non-Ok pass-through and the gone-to-`NotFound` step stay in the same order. The final ternary no longer lists the two statuses. It asks `IsAdmitted` and either returns `held` or the same `Refused(PermissionMissing)` as now. The comment above it changes to say the refusal applies to a state the operation does not admit.

For `ChangeDomainAsync` and `ReadDomainAsync` I add overloads that take `Admitting admitting` between the domain and the delegate. I keep `CancellationToken` last, as the rest of the file does. An optional parameter after `ct` would break that convention, and would read oddly at the call sites that pass a long lambda. The existing signatures become expression-bodied delegations passing `Admitting.InServiceOnly`. They drop `async` and return the task directly. The callers either `return await` that task or return it straight from an expression body, so both forms still compile and produce the same result. `ReadDomainAsync` keeps its `where TValue : class` constraint on both overloads.

Inside the two full overloads, the only behavioural difference is the call `InService(await HeldAsync(api, domain, ct), admitting)`. The api is still built first. `NotConfigured` is still answered before any call to the registrar, and `NotDone` still wraps a held result that is not Ok. The comments that say the change or read runs only on a domain that is in service become false once admission exists. I reword them to say the operation sees a domain that is in service or in a state it admits. The summaries on the old overloads now say they act only on a registration in service. The class summary says the refusal holds unless the operation accepts that state.

Take one example: a registration whose order id matches `RegistrarRef` and whose status is `PendingRegistration`. Today, `ChangeDomainAsync(connection, domain, change, ct)` turns Ok into `Refused(PermissionMissing)`, `change` is never called, and the caller gets `ResellerClubOutcomes.NotDone(held)` for that refusal. After the change, that same call answers identically, because it passes `InServiceOnly`. With `ChangeDomainAsync(connection, domain, Admitting.PendingRegistration, change, ct)`, `IsAdmitted` answers true, `InService` returns the held result unchanged, and `change` receives the pending domain. With `Admitting.AboutToBeReleased` alone, the pending registration is still refused, because only the matching bit counts.

A second example: a registration with status `Deleted` read through `ReadDomainAsync` with `Admitting.AnyHeld`. The gone check runs before admission, so the result is `NotFound`, exactly as today. `IsAdmitted` would also answer false if it were asked. A registration held under a different order is turned into `NotFound` inside `HeldAsync`, before admission is considered, so no flag can make it reach an operation.

A few edge cases. `Admitting` values with bits beyond the defined ones are harmless, because `IsAdmitted` only tests the two bits it knows. The switch in `IsAdmitted` puts the guarded discard first. Its `when` clause means it does not subsume the later arms, so the compiler accepts the ordering, and gone states are decided before the specific arms. `FindHeldAsync` and `HeldAsync` do not change at all. The order operations keep reaching the same results through the unchanged single-argument `InService`.

Tests should pin the admission table. For every combination of `InServiceOnly`, each single bit and `AnyHeld`, `IsAdmitted` should be false for `Deleted` and `ExpiredPastGracePeriod`, and true for a status outside the four named ones. `PendingRegistration` and `AboutToBeReleased` should follow their own bits. `InService(held)` should still refuse both states with `PermissionMissing` and still pass non-Ok results through untouched. The new `InService` overload should return the held result itself when the state is admitted. Through the loader, a fake api returning a pending domain should show the delegate skipped on the old overloads and called on the admitting ones. A deleted domain should show the delegate never called under `AnyHeld`. A null api should still answer not configured before any lookup.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Turns a domain the panel holds into the one domain read and change operations act on. The domain is looked up at
 /// the registrar by its name and must belong to the order the panel recorded; a registration that is gone reads as
-/// not found, and one not yet or no longer in service is refused.
+/// not found, and one not yet or no longer in service is refused unless the operation says it may act on that state.
 /// </summary>
 /// <remarks>
 /// The api an operation acts through depends on the connection the panel passed on this one operation, so the
@@ -23,17 +23,59 @@
     private readonly Func<RegistrarConnection, IResellerClubApi> _apiFor = apiFor;
 
     /// <summary>
+    /// The registration states, short of in service, that an operation may still act on. The states combine; a
+    /// registration that is gone is never admitted, whatever an operation admits.
+    /// </summary>
+    [Flags]
+    public enum Admitting
+    {
+        /// <summary>Only a registration in service.</summary>
+        InServiceOnly = 0,
+
+        /// <summary>Also a registration still awaiting registration.</summary>
+        PendingRegistration = 1,
+
+        /// <summary>Also a registration about to be released.</summary>
+        AboutToBeReleased = 2,
+
+        /// <summary>Any registration that is not gone.</summary>
+        AnyHeld = PendingRegistration | AboutToBeReleased,
+    }
+
+    /// <summary>
     /// Whether a domain's registration is gone: deleted, or expired past its grace period.
     /// </summary>
     public static bool IsGone(ResellerClubDomainStatus status) => status is
         ResellerClubDomainStatus.Deleted or ResellerClubDomainStatus.ExpiredPastGracePeriod;
+
+    /// <summary>
+    /// Whether an operation that admits <paramref name="admitting"/> may act on a registration in the given state. A
+    /// registration that is gone never is; one that is neither gone nor short of service always is.
+    /// </summary>
+    public static bool IsAdmitted(ResellerClubDomainStatus status, Admitting admitting) => status switch
+    {
+        _ when IsGone(status) => false,
+        ResellerClubDomainStatus.PendingRegistration => (admitting & Admitting.PendingRegistration) != 0,
+        ResellerClubDomainStatus.AboutToBeReleased => (admitting & Admitting.AboutToBeReleased) != 0,
+        _ => true,
+    };
 
     /// <summary>
     /// What an operation may treat as the registration the panel holds, or the answer it must give. A registration
     /// already gone reads as not found. One still awaiting registration or about to be released is refused rather
     /// than acted on.
     /// </summary>
-    public static ResellerClubResult<ResellerClubDomain> InService(ResellerClubResult<ResellerClubDomain> held)
+    public static ResellerClubResult<ResellerClubDomain> InService(ResellerClubResult<ResellerClubDomain> held) =>
+        InService(held, Admitting.InServiceOnly);
+
+    /// <summary>
+    /// What an operation that admits <paramref name="admitting"/> may treat as the registration the panel holds, or
+    /// the answer it must give. A registration already gone reads as not found. One still awaiting registration or
+    /// about to be released is refused rather than acted on, unless the operation admits that state.
+    /// </summary>
+    public static ResellerClubResult<ResellerClubDomain> InService(
+        ResellerClubResult<ResellerClubDomain> held,
+        Admitting admitting)
     {
         // A lookup that did not answer Ok passes through unchanged.
         if (held.Outcome is not ResellerClubOutcome.Ok)
@@ -48,11 +90,11 @@
             return ResellerClubResult<ResellerClubDomain>.NotFound();
         }
 
-        // A registration not in service is refused as missing permission rather than acted on.
-        return held.Value.Status is ResellerClubDomainStatus.PendingRegistration
-            or ResellerClubDomainStatus.AboutToBeReleased
-            ? ResellerClubResult<ResellerClubDomain>.Refused(ResultEnums.RegistrarRefusalReason.PermissionMissing)
-            : held;
+        // A registration not in service, in a state the operation does not admit, is refused as missing permission
+        // rather than acted on.
+        return IsAdmitted(held.Value.Status, admitting)
+            ? held
+            : ResellerClubResult<ResellerClubDomain>.Refused(ResultEnums.RegistrarRefusalReason.PermissionMissing);
     }
 
     /// <summary>
@@ -99,12 +141,24 @@
     }
 
     /// <summary>
-    /// Runs <paramref name="change"/> against the domain the panel holds and answers the registrar's outcome for it;
-    /// answers not configured when no api can be built for the connection.
+    /// Runs <paramref name="change"/> against the domain the panel holds, when it is in service, and answers the
+    /// registrar's outcome for it; answers not configured when no api can be built for the connection.
+    /// </summary>
+    public Task<OperationResult<ResultEnums.RegistrarRefusalReason>> ChangeDomainAsync(
+        RegistrarConnection connection,
+        RegistrarDomain domain,
+        Func<IResellerClubApi, ResellerClubDomain, Task<OperationResult<ResultEnums.RegistrarRefusalReason>>> change,
+        CancellationToken ct) => ChangeDomainAsync(connection, domain, Admitting.InServiceOnly, change, ct);
+
+    /// <summary>
+    /// Runs <paramref name="change"/> against the domain the panel holds, when it is in service or in a state
+    /// <paramref name="admitting"/> admits, and answers the registrar's outcome for it; answers not configured when
+    /// no api can be built for the connection.
     /// </summary>
     public async Task<OperationResult<ResultEnums.RegistrarRefusalReason>> ChangeDomainAsync(
         RegistrarConnection connection,
         RegistrarDomain domain,
+        Admitting admitting,
         Func<IResellerClubApi, ResellerClubDomain, Task<OperationResult<ResultEnums.RegistrarRefusalReason>>> change,
         CancellationToken ct)
     {
@@ -116,21 +170,34 @@
             return ResellerClubOutcomes.NotConfigured();
         }
 
-        // The lookup and the in-service check run before the change, which only ever sees a domain
-        // answered Ok.
-        ResellerClubResult<ResellerClubDomain> held = InService(await HeldAsync(api, domain, ct));
+        // The lookup and the admission check run before the change, which only ever sees a domain
+        // answered Ok: in service, or in a state the change admits.
+        ResellerClubResult<ResellerClubDomain> held = InService(await HeldAsync(api, domain, ct), admitting);
         return held.Outcome is ResellerClubOutcome.Ok
             ? await change(api, held.Value)
             : ResellerClubOutcomes.NotDone(held);
     }
 
     /// <summary>
-    /// Reads what <paramref name="read"/> reads for the domain the panel holds and answers it; answers not configured
-    /// when no api can be built for the connection.
+    /// Reads what <paramref name="read"/> reads for the domain the panel holds, when it is in service, and answers
+    /// it; answers not configured when no api can be built for the connection.
+    /// </summary>
+    public Task<ValueResult<TValue, ResultEnums.RegistrarRefusalReason>> ReadDomainAsync<TValue>(
+        RegistrarConnection connection,
+        RegistrarDomain domain,
+        Func<IResellerClubApi, ResellerClubDomain, Task<ValueResult<TValue, ResultEnums.RegistrarRefusalReason>>> read,
+        CancellationToken ct) where TValue : class =>
+        ReadDomainAsync(connection, domain, Admitting.InServiceOnly, read, ct);
+
+    /// <summary>
+    /// Reads what <paramref name="read"/> reads for the domain the panel holds, when it is in service or in a state
+    /// <paramref name="admitting"/> admits, and answers it; answers not configured when no api can be built for the
+    /// connection.
     /// </summary>
     public async Task<ValueResult<TValue, ResultEnums.RegistrarRefusalReason>> ReadDomainAsync<TValue>(
         RegistrarConnection connection,
         RegistrarDomain domain,
+        Admitting admitting,
         Func<IResellerClubApi, ResellerClubDomain, Task<ValueResult<TValue, ResultEnums.RegistrarRefusalReason>>> read,
         CancellationToken ct) where TValue : class
     {
@@ -141,8 +208,8 @@
         }
 
         // As with changes, the read runs only on a domain that is found, belongs to the recorded
-        // order and is in service.
-        ResellerClubResult<ResellerClubDomain> held = InService(await HeldAsync(api, domain, ct));
+        // order and is in service or in a state the read admits.
+        ResellerClubResult<ResellerClubDomain> held = InService(await HeldAsync(api, domain, ct), admitting);
         return held.Outcome is ResellerClubOutcome.Ok
             ? await read(api, held.Value)
             : ResellerClubOutcomes.NotDone<TValue>(held);
